The example's custom resize accepts sizes that make no sense and refuses some that are fine. Today "0x100", "-50%", "NaN%" or "-5x10" all get through as a resize size and go on to the image jobs. Meanwhile "1920X1080" with a capital X is rejected with nothing but the general usage text. A mistyped size is also only ever answered with that usage text, so it never says what was wrong. Widths, heights and percentages should all be above zero. An invalid size should be refused with a message that names it and says why.

The size for `resize.custom` comes from `ParseSize(args[1])`, which is only called when at least two arguments follow the action. If it returns null, the general check `args.Length < 2 || customResize && customSize is null` prints the two usage lines and returns 2. So every problem with the size, whatever it is, ends up as the same usage text.

`ParseSize` itself checks only that the text parses, never that the value is usable. The percent branch strips the trailing `%` and calls `double.TryParse(size[..^1], CultureInfo.InvariantCulture, out var percent)`. That overload parses with the float styles, so it takes a leading minus sign, an exponent, thousands separators and the NaN and infinity symbols. Whatever number comes out goes straight into `ResizeSpec.ByPercent`. The pixel branch splits on a lowercase `x` only and uses `int.TryParse(parts[0], out var width)` with no culture. That parses with the current culture and allows a sign and surrounding whitespace. Zero and negative numbers are accepted and become `new ResizeSpec(ResizeMode.Exact, Width: width, Height: height)`.

Here are some example inputs. `resize.custom 0x100 photo.jpg` today gives a spec with width 0 and height 100. That is handed to `ImageResize` for every image and only fails later, if at all, inside the encoder. `resize.custom -50% photo.jpg` gives `ByPercent(-50)`. `resize.custom 1920X1080 photo.jpg` splits into a single part, so it returns null and the user gets the usage text with no hint that only the case of the separator was wrong. After the fix, `0x100` prints "Invalid size '0x100': the width must be a whole number of pixels above zero." and returns 2. `-50%` prints that the percentage must be a number above zero. `1920X1080` resizes exactly like `1920x1080`.

The fix belongs in the parser, not in the jobs. `ImageResize` and `ResizeSpec` are library types, and the launcher's dialog probably already limits what it passes on. The example's command line is the only place here where free text becomes a spec. So the example should not build a spec the dialog could never have produced. Checking afterwards, in the main flow, would split the parsing from its rules and still leave no reason to report.

To report a reason, `ParseSize` needs to give one back. I change it to return the spec as before and set an out string with the reason when it returns null. Only the top of the program calls it. A tuple would also work, but the out parameter reads naturally at the one call site and keeps the nullable return that the later `customSize!` relies on. At the call site I parse only when there are at least three arguments, as today. On failure I print the size and the reason to standard error and return 2, the same exit code the usage path uses. When there are fewer than three arguments, `customSize` stays null and the existing check still prints the usage text, so `resize.custom 50%` with no files behaves as before.

For pixels I parse each side with `NumberStyles.None` and the invariant culture in a small helper that returns the value only if it is above zero. That rules out signs, whitespace and group separators. Text too large for an int also fails the parse. The separator becomes either `x` or `X`. A text with no separator or with more than one, such as `photo.jpg` or `1x2x3`, yields "expected WIDTHxHEIGHT or PERCENT%". That also helps when someone forgets the size and the first file name lands in its place.

For percentages I parse with `NumberStyles.AllowDecimalPoint` and the invariant culture, so `50` and `12.5` still work. A minus sign, an exponent and thousands separators no longer parse. I also require `double.IsFinite` and a value above zero. A very long run of digits can parse to infinity, and I do not want to rely on whether the NaN and infinity symbols pass under these styles. `0%` and `0.0%` parse but fail the positive check. An empty percentage, plain `%`, fails the parse as it does today. I set no upper limit, because nothing here says what the largest sensible percentage is, and enlarging is a legitimate use.

This changes what some inputs produce. Sizes that used to parse, such as `1,000%`, `1e2%` or `+5x5`, are now refused, and that is intended. Every other well-formed size gives the same `ResizeSpec` as before. The usage lines stay word for word. The node lookup, the `customSize!` build for images and the job output are untouched. I also extend the header comment so the command line documents that both forms must be above zero and that either case of x works.

A test should pin down that `1920x1080`, `1920X1080`, `50%` and `12.5%` give the same specs as before. It should also check that `0x100`, `100x0`, `-5x10`, `5x-10`, `+5x5`, ` 5x5`, `0%`, `-50%`, `NaN%`, `1e2%` and `photo.jpg` all return null with the matching reason. Lastly, a run with an invalid size should exit with 2 and leave standard output empty.

@@ -1,6 +1,7 @@
 // The library's example: shows the action menu for some files, their details, or runs an action over them.
 // dotnet run --project examples/Brarovia.Example -- [--ffmpeg FOLDER] menu|details|ACTION-ID FILE…
 // dotnet run --project examples/Brarovia.Example -- [--ffmpeg FOLDER] resize.custom WIDTHxHEIGHT|PERCENT% FILE…
+// WIDTHxHEIGHT is whole pixels (x or X between them), PERCENT% a percentage; both must be above zero.
 using System.Globalization;
 using Brarovia.Core.Actions;
 using Brarovia.Core.Files;
@@ -18,7 +19,16 @@
 }
 // Custom… asks the launcher's size dialog for the size; here SIZE, before the files, answers it.
 var customResize = args.Length > 0 && args[0] == "resize.custom";
-var customSize = customResize && args.Length >= 3 ? ParseSize(args[1]) : null;
+ResizeSpec? customSize = null;
+if (customResize && args.Length >= 3)
+{
+    customSize = ParseSize(args[1], out var sizeError);
+    if (customSize is null)
+    {
+        Console.Error.WriteLine($"Invalid size '{args[1]}': {sizeError}.");
+        return 2;
+    }
+}
 if (args.Length < 2 || customResize && customSize is null)
 {
     Console.Error.WriteLine("usage: [--ffmpeg FOLDER] menu|details|ACTION-ID FILE…");
@@ -84,14 +94,35 @@
     Console.WriteLine($"Not applicable: {item.Path}");
 return queue.Jobs.Any(j => j.State == JobState.Failed) ? 1 : 0;
 
-static ResizeSpec? ParseSize(string size)
+// Gives null and the reason when SIZE is neither whole pixels nor a percentage, both above zero.
+static ResizeSpec? ParseSize(string size, out string? error)
 {
+    error = null;
     if (size.EndsWith('%'))
-        return double.TryParse(size[..^1], CultureInfo.InvariantCulture, out var percent) ? ResizeSpec.ByPercent(percent) : null;
-    var parts = size.Split('x');
-    return parts.Length == 2 && int.TryParse(parts[0], out var width) && int.TryParse(parts[1], out var height)
-        ? new ResizeSpec(ResizeMode.Exact, Width: width, Height: height)
-        : null;
+    {
+        if (double.TryParse(size[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent)
+            && double.IsFinite(percent) && percent > 0)
+            return ResizeSpec.ByPercent(percent);
+        error = "the percentage must be a number above zero";
+        return null;
+    }
+    var parts = size.Split('x', 'X');
+    if (parts.Length != 2)
+    {
+        error = "expected WIDTHxHEIGHT or PERCENT%";
+        return null;
+    }
+    if (ParsePixels(parts[0]) is not { } width)
+    {
+        error = "the width must be a whole number of pixels above zero";
+        return null;
+    }
+    if (ParsePixels(parts[1]) is not { } height)
+    {
+        error = "the height must be a whole number of pixels above zero";
+        return null;
+    }
+    return new ResizeSpec(ResizeMode.Exact, Width: width, Height: height);
 }
 
 static void PrintTree(IEnumerable<ActionNode> nodes, string indent)
@@ -107,3 +138,7 @@
 
 static IEnumerable<ActionNode> Flatten(IEnumerable<ActionNode> nodes) =>
     nodes.SelectMany(n => Flatten(n.Children).Prepend(n));
+
+// Plain digits only: no sign, spaces or separators, and above zero.
+static int? ParsePixels(string text) =>
+    int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var pixels) && pixels > 0 ? pixels : null;
